The tests for offline earnings are weaker than their names suggest. The test for earnings outside one to 99998 hours only tries a last launch at tick 0. It never sets an earnings level, so a zero default level would make it pass even if the range check were gone. The lower end of the range is never tried, and neither is a last launch in the future after a clock change. Several "no panel" checks would also pass on a screen where the menu never came up. The tests should cover these cases and confirm that the menu is really showing.

The earnings tests rest on negative checks. `EarningsOutsideOneTo99998AreNeitherShownNorCredited` seeds `TotalScore 5` and `LastLaunchAppTime 0`, waits 7 seconds, and asserts that the first dump has no "Earnings" and that TotalScore is still 5. The prefs do not include `UpgradeEarnings`. The only evidence of how earnings scale is the other test, where level 1 and two hours give 40. If the default level is 0, the run earns nothing whether or not the hour range is enforced, so the test cannot tell a working bound from a missing one. Its name promises a check of the range between one and 99998, but it only reaches the far upper side.

There is a second gap. A check that "Earnings" is absent passes on any dump that lacks the word, including a dump where the menu never opened, or a scene that is stuck somewhere else. The same is true of the last check in `OfflineEarningsCreditTheHoursAwayAtTheEarningsLevelOncePerRun`. After Pause/ButtonMenu and a one-second wait, it asserts only that `s [1]` has no "Earnings". If the return to the menu broke, the "once per run" claim would still look proven.

So I sharpen the existing checks and add the missing cases. In the tick-0 test I add `int UpgradeEarnings 1` to the prefs, and I assert that `Canvas/ButtonPlay: button, interactable` appears in the same dump that must lack "Earnings". That string is already how the splash test recognises the main menu, so it is a proven marker. I use the button line rather than "scene MainMenu" because the game panel lives under the same Canvas (Canvas/Game/ButtonPause). The scene name could therefore still be present while the game is showing, but the play button line is the menu's own. In the once-per-run test I add the same button check to `s [1]` before the check that the panel is absent.

For the lower bound I add a run whose last launch is `TicksAgo (6_000_000_000L)`. At 100 ns per tick that is ten minutes, or about 0.17 hours, which is short of one whole hour. Under the present tests nothing exercises this case. With the new test, level 1 and TotalScore 5 must give no panel and a saved TotalScore of "5". I chose ten minutes rather than something near the hour so that the result does not depend on whether the game floors or rounds the hours. For the clock-moved-back case I pass `TicksAgo (-2 * 36_000_000_000L)`. Since `TicksAgo` is used to mean "this many ticks before now", a negative count probably places the last launch two hours in the future, giving negative hours that lie outside the range. Both new tests also assert the menu button line, so an absent panel means the menu came up without one.

I considered folding all three cases into one Theory, but the tick-0 case uses an absolute value while the others are relative to now. InlineData cannot compute `TicksAgo`, so separate Facts in the file's existing style stay clearer. I also leave the upper bound exactly as it is. The tick-0 case still covers it: with level 1, a launch at tick 0 is well over ten million hours away, far beyond 99998.

Nothing is loosened. Every existing assertion stays, including the "40" score text, the rotating effect, the "45" saved total and the "5" kept total. In the tick-0 test `Screens (output) [0]` is taken once into a local so that the two checks read the same dump. The comment above that run gains a sentence about why the level is set. The header comment gains a sentence on the convention that a test expecting no panel must also show the menu is up, so that later tests keep to it.

What the new tests pin down: with level 1 and TotalScore 5, a last launch ten minutes ago must leave no panel and a saved "5", and so must a last launch two hours ahead. A launch at tick 0 must do the same even though the level would now pay if the range allowed it. In every one of these runs, the dump must show an interactable play button.

@@ -1,7 +1,8 @@
 /*
  * Drives the splash, the main menu, the exit panel and offline earnings through Start.Run, and
  * checks the dumps and the prefs saved at the end. Some runs are seeded with prefs given as lines
- * of type, key and value.
+ * of type, key and value. Where no earnings panel is expected, the main menu must still be up, so
+ * that a screen which never opened cannot pass for a panel which stayed shut.
  */
 using Xunit;
 using static Start;
@@ -48,6 +49,7 @@
         string [] s = Screens (output);
         Assert.Contains ("Canvas/Earnings/Frame/Earnings/Score: text \"40\"", s [0]);
         Assert.DoesNotContain ("angles (0.00, 0.00, 0.00)", Line (s [0], "Canvas/Earnings/Frame/Earnings/Bg/Effect"));
+        Assert.Contains ("Canvas/ButtonPlay: button, interactable", s [1]);
         Assert.DoesNotContain ("Earnings", s [1]);
         Assert.Equal ("45", saved ["TotalScore"]);
     }
@@ -55,9 +57,35 @@
     [Fact]
     public void EarningsOutsideOneTo99998AreNeitherShownNorCredited () {
         // A last launch at tick 0 is far outside the allowed range of hours, so no panel shows and
-        // TotalScore stays 5.
-        var (output, saved) = Run ("wait 7\nshow\n", "int TotalScore 5\nstring LastLaunchAppTime 0\n");
-        Assert.DoesNotContain ("Earnings", Screens (output) [0]);
+        // TotalScore stays 5. The earnings level is 1, so a zero level cannot be why nothing is paid.
+        var (output, saved) = Run ("wait 7\nshow\n", "int TotalScore 5\nint UpgradeEarnings 1\nstring LastLaunchAppTime 0\n");
+        string screen = Screens (output) [0];
+        Assert.Contains ("Canvas/ButtonPlay: button, interactable", screen);
+        Assert.DoesNotContain ("Earnings", screen);
+        Assert.Equal ("5", saved ["TotalScore"]);
+    }
+
+    [Fact]
+    public void EarningsUnderAnHourAreNeitherShownNorCredited () {
+        // 6,000,000,000 ticks is ten minutes, short of one whole hour, so nothing is earned even
+        // at earnings level 1.
+        var (output, saved) = Run ("wait 7\nshow\n",
+            "int TotalScore 5\nint UpgradeEarnings 1\nstring LastLaunchAppTime " + TicksAgo (6_000_000_000L) + "\n");
+        string screen = Screens (output) [0];
+        Assert.Contains ("Canvas/ButtonPlay: button, interactable", screen);
+        Assert.DoesNotContain ("Earnings", screen);
+        Assert.Equal ("5", saved ["TotalScore"]);
+    }
+
+    [Fact]
+    public void EarningsFromALastLaunchInTheFutureAreNeitherShownNorCredited () {
+        // A clock set back puts the last launch two hours ahead of now; the hours away are then
+        // negative, outside the allowed range, and must not be credited.
+        var (output, saved) = Run ("wait 7\nshow\n",
+            "int TotalScore 5\nint UpgradeEarnings 1\nstring LastLaunchAppTime " + TicksAgo (-2 * 36_000_000_000L) + "\n");
+        string screen = Screens (output) [0];
+        Assert.Contains ("Canvas/ButtonPlay: button, interactable", screen);
+        Assert.DoesNotContain ("Earnings", screen);
         Assert.Equal ("5", saved ["TotalScore"]);
     }
 }
